The status-to-template table that drives the main theory is maintained by hand, and nothing checks it against the status constants that actually exist. A status added later without a row goes completely untested while the suite stays green. Link handling is also only partly covered: the web page type is checked for one status, and case-sensitive page-type matching is checked for one status and one spelling. The unknown-status test also relies on 1501099 staying undeclared. The tests should catch a status with no row, duplicate or stray rows, and link behaviour for every status.

Today `Builders` yields one row per status constant, pairing it with the business_info type that `getMsgTemplate` should produce. Its doc comment says plainly that a status is covered by the theory only if it has a row. That is the weak point. The rows are typed by hand, so someone adding a status to `MsgTemplateStatus` together with a new builder in `MedicalAssistantApi` can forget the row, and every test still passes. The same happens if a row is pasted twice or a row keeps a status that has since been removed. The table is the backbone of the file, and nothing checks it.

I want a test that derives the set of declared statuses from `MsgTemplateStatus` itself and compares it with the rows. The file already reads `memo` by reflection because every template type declares its own, so reflection fits the file's style. `Param` takes an `int` status and the rows pass `MsgTemplateStatus.预约挂号` straight into it, so the constants are ints on a class, probably `public const int` fields. To be safe I read every public static field whose type is `int` and call `GetValue(null)`. That works for both `const` and `static readonly`. I key the result by field name so a failure reports the Chinese constant name rather than a bare number.

The completeness test then does four things. It asserts the declared set is non-empty, so a reflection mistake cannot pass by comparing two empty sets. It collects the names of declared statuses whose value has no row and asserts that list is empty, which makes the failure message show exactly which status is missing. It asserts every row's status is among the declared values, which catches stale rows. It also asserts the row statuses are distinct, which catches duplicated rows. Matching by value rather than by name is deliberate. If two constants ever share a value, one row covers both, and that matches what `getMsgTemplate` sees, because it only receives the int.

Take an example. Suppose a new constant with value 1501050 is declared but has no row. Today the theory runs its 26 rows and passes, and nothing mentions 1501050. With the new test, `covered` lacks 1501050, so `missing` holds that constant's name and `Assert.Empty` fails with the name in its output. If instead the 门诊复诊建议 row were pasted twice, `covered.Count` would exceed `covered.Distinct().Count()` and the distinctness assertion would fail.

A second, smaller invariant sits in the same table: no two statuses should expect the same template type. Reading the rows, every type is different, from `MsgTemplate1501001` through `MsgTemplate1505002`. A copy-paste row that reuses the previous type would still pass the theory if the builder happened to return that type. I add a separate fact that counts distinct types against rows, so this kind of slip surfaces on its own.

Link handling is the next gap. The theory checks the mini program link for every status, built from `fullpath` and the configured appid. The web page type, which attaches the param's `url`, is checked only in `ClinicPaySuccessConvertsYuanToCentsAndWebAttachesTheUrl`, for 门诊支付成功 alone. Each template type is built by its own builder, so a builder that forgets to attach the web link would go unnoticed. I add a second theory over the same `Builders` rows that passes "web" and asserts a `redirect_page_web` whose `url` equals the fixed "http://127.0.0.1/h5/order" from `Param`. It also repeats the `IsType` check so the row's type pairing holds under this page type too. It uses "35" as the amount, like the existing theory, so it needs nothing the first theory does not already need. The integer-amount builders that reject decimal text are not disturbed.

The case-sensitivity fact `OnlyExactPageTypesAttachALink` tries only "Web" with 预约挂号. Its comment already states the rule as general: page-type matching is case-sensitive, and a miscased value matches neither. I turn it into a theory over a generated cross product. It takes every status from `Builders` and pairs each with "Web", "WEB" and "MiniProgram", asserting `redirect_Page` is null each time. The original case, 预约挂号 with "Web", is still among the rows, so nothing the old fact checked is lost. The method keeps its name, and I adjust the comment to say it holds for every status. Building the rows from `Builders()` rather than a second hand-written list means the completeness test also guards this theory.

I considered putting the miscased page types as extra columns in `Builders` itself. That would change the signature the first theory binds to and muddle the table's single meaning. A small generator that reuses `Builders()` keeps the table as the one place where statuses are listed. I also considered an `[InlineData]` per status for the web theory, but that would duplicate the list the completeness test is meant to protect.

The unknown-status test has a quieter dependency. It treats 1501099 as a status no builder serves. If a constant with that value is ever declared and a builder added, the test would fail in a confusing way, because `getMsgTemplate` would return a message. If the constant were declared without a builder, the test would keep passing for the wrong reason. I add an assertion, before the first call, that 1501099 is not among the declared values, with a comment saying so. A collision then fails with a clear message pointing at the test's own assumption.

Edge cases in the reflection helper: `MsgTemplateStatus` may hold fields that are not statuses. That seems unlikely given how the rows use it, but if it does, the completeness test will name them and the maintainer can decide. I think that is preferable to silently filtering by a value range I would have to guess. Non-int fields, such as strings, are excluded by the `FieldType == typeof(int)` filter. Instance members and non-public fields are excluded by the binding flags. `ToDictionary` keys by field name, and names are unique within a type, so it cannot throw on duplicates.

This needs `System.Linq` for `Select`, `Where`, `Distinct` and `ToDictionary`, and `System.Reflection` for `BindingFlags`. Neither is imported yet, so both usings are part of the work. Everything else the new code calls, including `Param`, `getMsgTemplate` with and without a page type, `redirect_page_web`, `redirect_Page` and the `MsgTemplate` cast, is already used this way in the file.

The `Builders` doc comment has to change. It currently says a status is covered only if it has a row, which remains true. It should now add that the rows are checked against the declared constants, so a status without a row fails instead of being skipped. The `Param` comment and the other tests' comments stay accurate as they are.

No existing assertion is removed or weakened. The first theory is untouched. The miscased-page-type check grows from one case to three page types times every status. The unknown-status test gains one assertion. Nothing outside the test file is touched, and no production behaviour is assumed beyond what the current tests already assert for web links and case sensitivity.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PayLib.Common;
 using PayLib.Common.Zalribex;
 using PayLib.Entity;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Each row is a status constant and the business_info type it must produce, so a status is
-        /// covered by the theory only if it has a row here.
+        /// covered by the theories only if it has a row here. The rows are checked against the
+        /// constants MsgTemplateStatus declares, so a new status without a row fails instead of
+        /// going untested.
         /// </summary>
         public static IEnumerable<object[]> Builders()
         {
@@ -53,6 +57,32 @@
         }
 
         /// <summary>
+        /// Every public static int field of MsgTemplateStatus, keyed by field name, read by
+        /// reflection so a newly declared status is seen without touching this file.
+        /// </summary>
+        private static Dictionary<string, int> DeclaredStatuses()
+        {
+            return typeof(MsgTemplateStatus)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(int))
+                .ToDictionary(f => f.Name, f => (int)f.GetValue(null));
+        }
+
+        /// <summary>
+        /// Every status from Builders paired with page types that differ from web and miniprogram
+        /// only in case.
+        /// </summary>
+        public static IEnumerable<object[]> MiscasedPageTypes()
+        {
+            foreach (object[] row in Builders())
+            {
+                yield return new object[] { row[0], "Web" };
+                yield return new object[] { row[0], "WEB" };
+                yield return new object[] { row[0], "MiniProgram" };
+            }
+        }
+
+        /// <summary>
         /// Amount is text in yuan so tests can pass both integer and decimal inputs. The other
         /// fields are fixed, and the assertions compare against them.
         /// </summary>
@@ -97,6 +127,45 @@
             Assert.StartsWith("wx", link.appid);
         }
 
+        [Theory]
+        [MemberData(nameof(Builders))]
+        public void EachStatusWithWebPageTypeAttachesTheParamUrl(int status, Type template)
+        {
+            // Every builder must attach the param's url when the page type is web, not only the
+            // 门诊支付成功 one.
+            MsgTemplate msg = (MsgTemplate)new MedicalAssistantApi().getMsgTemplate(Param(status, "35"), "web");
+
+            Assert.IsType(template, msg.business_info);
+            redirect_page_web link = Assert.IsType<redirect_page_web>(msg.business_info.redirect_Page);
+            Assert.Equal("http://127.0.0.1/h5/order", link.url);
+        }
+
+        [Fact]
+        public void EveryDeclaredStatusHasExactlyOneBuilderRow()
+        {
+            List<int> covered = Builders().Select(row => (int)row[0]).ToList();
+            Dictionary<string, int> declared = DeclaredStatuses();
+
+            // Guards against a reflection mistake that would compare two empty sets.
+            Assert.NotEmpty(declared);
+            // A declared status without a row would escape every theory above, so its name is
+            // reported here.
+            List<string> missing = declared.Where(p => !covered.Contains(p.Value)).Select(p => p.Key).ToList();
+            Assert.Empty(missing);
+            // A row for a value that is no longer declared is stale.
+            Assert.All(covered, s => Assert.Contains(s, declared.Values));
+            // A status listed twice means a row was pasted instead of written.
+            Assert.Equal(covered.Count, covered.Distinct().Count());
+        }
+
+        [Fact]
+        public void NoTwoStatusesExpectTheSameTemplateType()
+        {
+            List<Type> templates = Builders().Select(row => (Type)row[1]).ToList();
+
+            Assert.Equal(templates.Count, templates.Distinct().Count());
+        }
+
         [Fact]
         public void ClinicPaySuccessConvertsYuanToCentsAndWebAttachesTheUrl()
         {
@@ -109,12 +178,13 @@
             Assert.Equal("http://127.0.0.1/h5/order", Assert.IsType<redirect_page_web>(info.redirect_Page).url);
         }
 
-        [Fact]
-        public void OnlyExactPageTypesAttachALink()
-        {
-            // Page type matching is case-sensitive: Web matches neither web nor miniprogram, so no
-            // link is attached.
-            MsgTemplate msg = (MsgTemplate)new MedicalAssistantApi().getMsgTemplate(Param(MsgTemplateStatus.预约挂号, "35"), "Web");
+        [Theory]
+        [MemberData(nameof(MiscasedPageTypes))]
+        public void OnlyExactPageTypesAttachALink(int status, string pageType)
+        {
+            // Page type matching is case-sensitive for every status: Web, WEB and MiniProgram
+            // match neither web nor miniprogram, so no link is attached.
+            MsgTemplate msg = (MsgTemplate)new MedicalAssistantApi().getMsgTemplate(Param(status, "35"), pageType);
 
             Assert.Null(msg.business_info.redirect_Page);
         }
@@ -123,6 +193,9 @@
         public void AStatusThatNoBuilderServesReturnsNullEvenAfterAnEarlierMessage()
         {
             MedicalAssistantApi api = new MedicalAssistantApi();
+            // This test relies on 1501099 not being a declared status. If it ever is, pick
+            // another value rather than let the test pass for the wrong reason.
+            Assert.DoesNotContain(1501099, DeclaredStatuses().Values);
             // No builder serves 1501099, so getMsgTemplate returns null instead of throwing.
             Assert.Null(api.getMsgTemplate(Param(1501099, "35")));
 
